When a poly brep is sliced, the slicer works out the outline of the section but tells the caller nothing about it. Someone who needs the section's area or perimeter, or wants to know whether a poorly sewn body gave a complete outline at all, has to rebuild it from the resulting faces.

After slicing, the slicer should offer, for each section it cut, the plane, the outline segments in section direction, their total length, whether the outline is closed, the points where it is broken, and the enclosed area when it is closed. The slicing result itself must stay as it is.

RecordCutEdges is the one spot where the outline of a section comes into being. When a face on one side of the plane meets its partner on the other side, the edge goes into newEdges with an orientation flag, and both edges go into closedEdges. That is everything a cap needs, but newEdges is a list handed in as a parameter, so nothing about the outline remains on the slicer for whoever asked for the slice.

The missing knowledge matters most for a body with gaps. If a wall is absent, the pairs that do exist are entered just as usual, and the entry code does not notice that the outline they form has two ends. A caller such as the cut operation, which builds a slicer with a tolerance and calls Slice, has only the resulting geometry to go by. It would have to find the on-plane edges again and chain them, although the slicer had them in hand a moment before.

I therefore collect the outline at the point where the pair is entered. The direction is already settled there: the comment says a cap below runs against the face below it and with the face above it, and the flag is OppositeOrientation for a below edge and SameOrientation for an above edge. The collected segment follows the same rule, end to start for a below face and start to end for an above face, so outer outlines run counterclockwise about the normal and holes run clockwise.

The next question is how to separate one section from another. The slicer already tells one SliceImpl call from the next by the identity of the newEdges list, and it clears the waiting segments when that owner changes. I start a fresh section in the same block, with the plane's origin and normal, because that is the only moment when a new cut is recognised. One total for the whole slicer would be simpler, but two cuts in different planes have no meaningful common area, and a loose end in one could cancel a loose end in the other at a shared vertex.

A SliceImpl call that enters no pair should not leave an empty section behind. The section is created when the owner changes but listed only once its first segment arrives. A plane that merely touches a ridge, where both faces are on the same side, never reaches the entering code and so produces nothing in the list.

For closedness I keep a balance per vertex: each segment adds one at its start and takes one away at its end. If every balance is zero, the segments decompose into closed loops, even where several loops touch at one vertex. Comparing positions with a tolerance is the alternative, but it would call an outline closed when its pieces only happen to meet in space. The waiting segments are keyed by vertices for the same reason, so the vertex is the consistent choice.

It is tempting to take the leftovers in _openCutSegments as the sign of an open section, since they are already there. That would be wrong. A face that crosses the plane supplies both sides of its own chord, so those pairs match even when the neighbouring wall is missing. Leftovers also include edges of ridges that only touch the plane. The balance over the entered segments answers the actual question, which is whether the outline handed to the caps has ends.

Area is the sum of cross products of consecutive segment points relative to the first point, projected on the unit normal and halved. The order of the segments does not matter, which is convenient because faces arrive in whatever order the slicer visits them. For an open outline the same sum depends on the reference point and means nothing, so the area is null in that case and not a plausible wrong number. Length is well defined either way and is always given.

Take a box with a 2 by 3 footprint cut horizontally halfway up. Today newEdges receives four entries and the slicer keeps no outline. With the new code there is one section with four segments, length 10, no loose ends and area 6: measured from the corner at the origin, the cross products are 0, 6, 6 and 0, which sum to 12 and halve to 6. If one of the walls of length 3 is missing, newEdges receives three entries, and the section has length 7, two loose ends at the corners of the gap and a null area.

A square tube with outer side 4 and inner side 2 checks the sign. Its eight segments give length 24, and because the inner loop runs clockwise, the area is 16 minus 4, so 12, without any sorting of loops into outlines and holes.

One limit needs to be stated openly. The branch for faces that only touch the plane calls RecordCutEdges only if the face has a vertex above or below, so a face lying in the plane contributes no cut edges. A cut exactly at the height of a step can therefore lack the stretch along that step face, and the section shows as open, or is not listed at all if every stretch runs along such faces. That is an honest picture of what newEdges holds. Entering those edges would change the slicing result, which is a separate decision, so I only put a comment there and say the same in the documentation of the new type.

The section stores points as copies at the moment of entry, because capping and later clean-up may well change the vertices. Vertices serve only as keys for the balance. That keeps them alive as long as the slicer, which _openCutSegments and its owner reference already do for the latest cut, so I do not see a practical cost.

Existing callers are unaffected: newEdges, closedEdges and the radial links are filled exactly as before, and the new code only reads the vertices of an edge that has already been entered. A slicer used for several slices keeps adding sections in the order in which they are cut. I prefer that to clearing, because one Slice call may well run SliceImpl more than once, and clearing on an owner change would then drop the earlier sections.

Tests should pin down the closed box with its length and area, the box with a missing wall with its two loose ends and null area, and the tube for the sign of holes. I would also want a slice with the normal reversed, which must still give a positive area, a plane touching only a ridge, which must list nothing, and two successive slices on one slicer, which must give two separate sections with their own planes.

@@ -15,6 +15,17 @@
         private readonly Dictionary<(IwPolyVertex Start, IwPolyVertex End), (IwPolyEdge Edge, bool IsBelow)> _openCutSegments = new();
         private object? _openCutSegmentsOwner;
 
+        // The section being cut by the current SliceImpl call; it joins the list with its first
+        // segment, so that a call without cut edges leaves no empty section behind.
+        private readonly List<CutSection> _cutSections = new();
+        private CutSection? _currentCutSection;
+
+        /// <summary>
+        /// The sections cut so far by this slicer, in the order they were cut: one for every piece
+        /// of the brep that was cut by a plane. Further slices add to the list.
+        /// </summary>
+        public IReadOnlyList<CutSection> CutSections => _cutSections;
+
         /// <summary>
         /// Slices one poly face by the plane. Edges that cross the plane are split at the plane (in
         /// every face sharing them), the face is replaced by its pieces above and below the plane
@@ -25,7 +36,8 @@
         /// other (the cut edges, bounding the section of the solid) is entered once in
         /// <paramref name="newEdges"/>, radially linked with its partner, oriented so that the uses
         /// run counterclockwise about the normal around the section, as the cap faces need. Both
-        /// edges of such a pair go to <paramref name="closedEdges"/>.
+        /// edges of such a pair go to <paramref name="closedEdges"/>. The same segments make up the
+        /// outline of the section reported in <see cref="CutSections"/>.
         /// </summary>
         private void SliceFace(
             IwPolyFace face,
@@ -40,6 +52,7 @@
             {
                 _openCutSegments.Clear();
                 _openCutSegmentsOwner = newEdges;
+                _currentCutSection = new CutSection(origin, normal);
             }
 
             var unitNormal = normal;
@@ -94,6 +107,8 @@
                 // belongs to the side its normal points away from.
                 bool isBelow = hasBelow || (!hasAbove && face.GetNormal().Dot(unitNormal) > 0);
                 (isBelow ? facesBelowSlice : facesAboveSlice).Add(face);
+                // A face lying in the plane enters no cut edges: the outline of the section lacks
+                // the stretches that run along it.
                 if (hasAbove || hasBelow)
                     RecordCutEdges(face, isBelow, Side, newEdges, closedEdges);
                 return;
@@ -286,7 +301,8 @@
         /// <summary>
         /// Enters the edges of a face (on the given side of the plane) that lie on the plane as cut
         /// edges once the face on the other side of the same segment has been seen, and remembers
-        /// the others until then.
+        /// the others until then. Every cut edge entered also becomes a segment of the current
+        /// <see cref="CutSection"/>.
         /// </summary>
         private void RecordCutEdges(
             IwPolyFace face,
@@ -320,6 +336,13 @@
                     // The cap of the part below faces along the normal: it runs along a segment
                     // against the face below it and with the face above it.
                     newEdges.Add((edge, isBelow ? IwOrientationType.OppositeOrientation : IwOrientationType.SameOrientation));
+                    var section = _currentCutSection!;
+                    if (section.Segments.Count == 0)
+                        _cutSections.Add(section);
+                    if (isBelow)
+                        section.AddSegment(end, start);
+                    else
+                        section.AddSegment(start, end);
                     closedEdges.Add(edge);
                     closedEdges.Add(partner.Edge);
                 }
@@ -327,6 +350,86 @@
                 {
                     _openCutSegments[(start, end)] = (edge, isBelow);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The outline of one section of the solid with the slicing plane, as it was when the cut
+        /// was made. It consists of the cut edges between a face below and a face above the plane;
+        /// stretches along a face lying in the plane are not part of it.
+        /// </summary>
+        public sealed class CutSection
+        {
+            private readonly List<(IwVector3d Start, IwVector3d End)> _segments = new();
+
+            // For every vertex of the outline the number of segments leaving it minus the number
+            // arriving at it: zero everywhere when the segments form closed loops.
+            private readonly Dictionary<IwPolyVertex, (IwVector3d Point, int Balance)> _junctions = new();
+
+            internal CutSection(IwVector3d origin, IwVector3d normal)
+            {
+                var unitNormal = normal;
+                unitNormal.Unitize();
+                Origin = origin;
+                Normal = unitNormal;
+            }
+
+            /// <summary>The point the slicing plane was given by.</summary>
+            public IwVector3d Origin { get; }
+
+            /// <summary>The unit normal of the slicing plane.</summary>
+            public IwVector3d Normal { get; }
+
+            /// <summary>
+            /// The segments of the outline, in no particular order. Each runs counterclockwise about
+            /// the normal around the section, so outlines of holes run clockwise.
+            /// </summary>
+            public IReadOnlyList<(IwVector3d Start, IwVector3d End)> Segments => _segments;
+
+            /// <summary>The total length of all segments, those around holes included.</summary>
+            public double Length => _segments.Sum(s => s.Start.DistanceBetween(s.End));
+
+            /// <summary>
+            /// Whether the segments form closed loops. They are joined by their vertices, not by
+            /// position: loops of an unsewn brep that only meet in space count as open.
+            /// </summary>
+            public bool IsClosed => _junctions.Values.All(j => j.Balance == 0);
+
+            /// <summary>The points where the outline is broken; empty when it is closed.</summary>
+            public IReadOnlyList<IwVector3d> LooseEnds =>
+                _junctions.Values.Where(j => j.Balance != 0).Select(j => j.Point).ToList();
+
+            /// <summary>
+            /// The area of the section without its holes, or null when the outline is not closed.
+            /// </summary>
+            public double? Area
+            {
+                get
+                {
+                    if (!IsClosed)
+                        return null;
+                    double doubleArea = 0.0;
+                    foreach (var (start, end) in _segments)
+                    {
+                        // Measured from a point of the outline to keep the numbers small.
+                        var reference = _segments[0].Start;
+                        doubleArea += (start - reference).CrossProduct(end - reference).Dot(Normal);
+                    }
+                    return 0.5 * doubleArea;
+                }
+            }
+
+            internal void AddSegment(IwPolyVertex start, IwPolyVertex end)
+            {
+                _segments.Add((start.Point, end.Point));
+                ChangeBalance(start, 1);
+                ChangeBalance(end, -1);
+            }
+
+            private void ChangeBalance(IwPolyVertex vertex, int change)
+            {
+                _junctions.TryGetValue(vertex, out var junction);
+                _junctions[vertex] = (vertex.Point, junction.Balance + change);
             }
         }
     }
